The socket plugin's tests cover only part of what the plugin promises. Of the four combinations of the alarms and key-frame switches, only two are checked. Delivery order on a single connection is never checked. Neither is stopping one plugin while another keeps using the same server, or results that keep flowing after an error object. The only refused login tested is a wrong password. Every plugin the tests start logs in as the same user.

The suite should pin these behaviours down, so that a change to request building, result filtering or login handling cannot pass unnoticed.

Today the suite starts each plugin through the `Start` helper. That helper builds an `AWPISHttpSocketConfiguration` with `Username = "alice"` hard-coded and a password chosen by the caller. It sets `ResultsStream` from two booleans and wires the three event handlers into the concurrent queues. So every plugin-level test logs in as the one user, and the only credential failure it can produce is a wrong password. That is exactly what `WrongPasswordFailsTheConnectionWithoutReconnecting` does. The `DoTest` path is richer: it already tries bob, whose permission field is empty, and gets "Permission Error". The streaming path never meets either an unknown user or a user without the Pull permission.

The results stream has the same gap. `ResultsOfTheAskedKindReachTheHostUntilStop` runs two plugins, one with alarms and key frames and one with events and no key frames. It asserts the request lines "GET /streamResults.xml?camera=-1&alarms=:keyframes HTTP/1.1" and "GET /streamResults.xml?camera=-1&events HTTP/1.1", and that the event arrives as "<event id=\"2\" />" with its keyFrame child gone. The other two combinations, alarms without key frames and events with key frames, are never exercised. A plugin that built the wrong query for them, or stripped key frames from the wrong kind, would pass every test.

I want one parameterised test that walks all four combinations. Each combination gets its own server, so the single request line shows exactly what one plugin asked for. Its expected query follows the pattern the two known lines set: "alarms=:keyframes", "alarms", "events=:keyframes" and "events". The test then feeds a result of the matching kind that carries a keyFrame child. It expects the child kept when key frames were asked for and dropped otherwise. Take alarms with no key frames as an example. Feeding "<alarm id=\"1\"><keyFrame/></alarm>" must produce "<alarm id=\"1\" />". With key frames on, it must produce "<alarm id=\"1\"><keyFrame /></alarm>", the compact form `DisableFormatting` gives. I keep the existing two-plugin test as it is. It checks something the theory does not: one server feeding two plugins of different kinds, plus the silence after `Stop`.

I choose a theory with inline data over four more facts. The four cases differ only in two booleans, a query fragment and an expected string. The body is identical, and the theory makes the table of expectations readable at a glance. The result kind is derived from the alarms switch, so the fed element's name always matches what the plugin asked for.

Order on one connection is the next gap. The two-plugin test has to sort results, because two connections may deliver in either order. Nothing asserts that a single connection keeps the order in which items were fed. I add a test that feeds three alarms to one plugin and compares the queue unsorted against the same three in order. `ConcurrentQueue` enumerates first-in first-out, so the comparison reflects arrival order directly. Under the present lines, a plugin that handed results to the host from a thread pool and shuffled them would go unnoticed. Under the new lines it fails.

Stopping is only tested when every plugin on the server is stopped together. I add a test with two alarm plugins on one server. Feeding one alarm must give two deliveries, one per plugin. After the first plugin stops, a second alarm must give exactly one more, for three in total. The count must still be three after the same half-second pause the existing test uses for late deliveries. This guards against `Stop` tearing down something shared between instances.

For credentials I make the username a parameter of `Start`. I add it as a last optional parameter defaulting to "alice", so every existing call keeps its positional arguments and its meaning. The comment above the configuration says every plugin logs in as alice and only the password varies. That becomes false, so I rewrite it to say plugins log in as alice unless a test names another user, and keep the note about the one-second reconnect. The header comment says plugins are created through `Start`, and I extend it to say the same thing about the user.

With that parameter, a theory covers refused logins beyond a wrong password. "carol", who is not in the server's list at all, and "bob" with password "pw", whose permission field is empty, must both end in `ConnectionStatus.ServerConnectionFailed`. Neither may cause a second request within the 2.5-second pause. The one-second reconnect interval set in `Start` would allow at least two retries in that time. This mirrors the wrong-password test's checks exactly, so the three refusals are held to one standard. I leave the wrong-password fact untouched rather than folding it into the theory, so no existing check changes.

The `DoTest` fact gains one line: testing "carol" with "secret" against the same server must give `false` and "Login Failed". Right now "Login Failed" is only reached by a wrong password. A server check that matched on password alone and ignored an unknown name would slip through.

Error objects are tested only in isolation. `ErrorObjectReachesTheHostAsAnError` feeds one error and asserts that nothing else arrived. I add a test that feeds an alarm, then "<error><code>503</code><message>busy</message></error>", then another alarm. It expects both alarms in order in the received queue and "503 busy" as the single error, since the handler in `Start` joins code and message with a space. The wanted behaviour is that an error object from the server does not end the stream, and this test states it.

Some edge cases need care. The per-combination server means the theory's `server.Requests.Single()` cannot be confused by another plugin's request. The test for stopping one plugin waits for two requests before feeding, so both connections exist before the first feed. Without that wait, a delivery count of one could mean a plugin had not connected yet rather than a bug. In the refused-credentials theory the server lists bob, with an empty permission, while carol is absent. This keeps the server setup identical across its cases.

I keep each new test in the file's established shape. Each builds its own server, starts through `Start`, polls with `WaitFor` rather than checking once, and stops the plugin and server at the end. The refused-login tests end, as the wrong-password test does, with only the server stopped. No new import is needed. `Theory` and `InlineData` come from the xunit namespace already in use, and `Single` and `Contains` come from System.Linq.

Nothing outside the test class depends on `Start`, which is private. Widening its signature therefore affects only this file, and every existing call compiles unchanged and still logs in as alice. No existing assertion is loosened or removed. The suite only gains cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTTP socket plugin against an in-process fake server whose constructor takes a list of
  * "user:password:permission" entries. Each test builds that server, creates plugin instances
- * through Start, and reads what reaches the host from the three queues the plugin's event handlers
+ * through Start (logging in as alice unless a test names another user), and reads what reaches the
+ * host from the three queues the plugin's event handlers
  * fill. Since results arrive on other threads, assertions poll with WaitFor instead of checking
  * once. Factory locates the plugin's factory by its attribute, so no test names the concrete
  * factory type.
@@ -75,6 +76,65 @@
             server.Stop();
         }
 
+        [Theory]
+        [InlineData(true, true, "alarms=:keyframes", "<alarm id=\"1\"><keyFrame /></alarm>")]
+        [InlineData(true, false, "alarms", "<alarm id=\"1\" />")]
+        [InlineData(false, true, "events=:keyframes", "<event id=\"1\"><keyFrame /></event>")]
+        [InlineData(false, false, "events", "<event id=\"1\" />")]
+        public void EachResultsStreamSettingAsksForAndDeliversItsOwnForm(bool alarms, bool keyFrames, string query, string expected)
+        {
+            // Each combination gets its own server, so the single request line shows exactly what
+            // one plugin asked for.
+            Server server = new Server(0, 0, new[] { "alice:secret:Pull" });
+            AWPIServer plugin = this.Start(server, "secret", alarms, keyFrames);
+            Assert.True(WaitFor(() => server.Requests.Count == 1));
+            Assert.Equal("GET /streamResults.xml?camera=-1&" + query + " HTTP/1.1", server.Requests.Single());
+            // The fed result always carries a key frame, which must survive only when asked for.
+            string kind = alarms ? "alarm" : "event";
+            server.Feed("<" + kind + " id=\"1\"><keyFrame/></" + kind + ">");
+            Assert.True(WaitFor(() => this.received.Count == 1));
+            Assert.Equal(expected, this.received.Single());
+            plugin.Stop();
+            server.Stop();
+        }
+
+        [Fact]
+        public void ResultsOnOneConnectionArriveInTheOrderFed()
+        {
+            Server server = new Server(0, 0, new[] { "alice:secret:Pull" });
+            AWPIServer plugin = this.Start(server, "secret", true, false);
+            Assert.True(WaitFor(() => server.Requests.Count == 1));
+            server.Feed("<alarm id=\"1\"/>");
+            server.Feed("<alarm id=\"2\"/>");
+            server.Feed("<alarm id=\"3\"/>");
+            Assert.True(WaitFor(() => this.received.Count == 3));
+            // Unlike two connections, one connection has no reason to reorder, so nothing is sorted.
+            Assert.Equal(new[] { "<alarm id=\"1\" />", "<alarm id=\"2\" />", "<alarm id=\"3\" />" }, this.received);
+            plugin.Stop();
+            server.Stop();
+        }
+
+        [Fact]
+        public void StoppingOnePluginLeavesTheOtherDelivering()
+        {
+            Server server = new Server(0, 0, new[] { "alice:secret:Pull" });
+            AWPIServer first = this.Start(server, "secret", true, false);
+            AWPIServer second = this.Start(server, "secret", true, false);
+            // Both connections must exist before feeding, or a missing delivery proves nothing.
+            Assert.True(WaitFor(() => server.Requests.Count == 2));
+            server.Feed("<alarm id=\"1\"/>");
+            Assert.True(WaitFor(() => this.received.Count == 2));
+            first.Stop();
+            server.Feed("<alarm id=\"2\"/>");
+            Assert.True(WaitFor(() => this.received.Count == 3));
+            // The pause gives the stopped plugin time to show a late delivery.
+            Thread.Sleep(500);
+            Assert.Equal(3, this.received.Count);
+            Assert.Equal("<alarm id=\"2\" />", this.received.Last());
+            second.Stop();
+            server.Stop();
+        }
+
         [Fact]
         public void WrongPasswordFailsTheConnectionWithoutReconnecting()
         {
@@ -83,6 +143,23 @@
             Assert.True(WaitFor(() => this.connections.Contains(ConnectionStatus.ServerConnectionFailed)));
             // With the one-second reconnect interval set in Start, 2.5 seconds would allow at
             // least two retries, so a single request proves none was made.
+            Thread.Sleep(2500);
+            Assert.Single(server.Requests);
+            Assert.Equal(ConnectionStatus.ServerConnectionFailed, plugin.ConnectionStatus);
+            server.Stop();
+        }
+
+        [Theory]
+        [InlineData("carol", "secret")]
+        [InlineData("bob", "pw")]
+        public void RefusedCredentialsFailTheConnectionWithoutReconnecting(string username, string password)
+        {
+            // carol is not on the server at all; bob logs in correctly but may not pull.
+            Server server = new Server(0, 0, new[] { "alice:secret:Pull", "bob:pw:" });
+            AWPIServer plugin = this.Start(server, password, true, false, username);
+            Assert.True(WaitFor(() => this.connections.Contains(ConnectionStatus.ServerConnectionFailed)));
+            // As for a wrong password, 2.5 seconds would allow at least two retries at the
+            // one-second interval, so a single request proves none was made.
             Thread.Sleep(2500);
             Assert.Single(server.Requests);
             Assert.Equal(ConnectionStatus.ServerConnectionFailed, plugin.ConnectionStatus);
@@ -122,6 +199,23 @@
             // full" give "500 disk full".
             Assert.Equal("500 disk full", this.errors.Single());
             Assert.Empty(this.received);
+            plugin.Stop();
+            server.Stop();
+        }
+
+        [Fact]
+        public void ErrorObjectBetweenResultsDoesNotStopDelivery()
+        {
+            Server server = new Server(0, 0, new[] { "alice:secret:Pull" });
+            AWPIServer plugin = this.Start(server, "secret", true, false);
+            Assert.True(WaitFor(() => server.Requests.Count == 1));
+            server.Feed("<alarm id=\"1\"/>");
+            server.Feed("<error><code>503</code><message>busy</message></error>");
+            server.Feed("<alarm id=\"2\"/>");
+            Assert.True(WaitFor(() => this.received.Count == 2 && this.errors.Count == 1));
+            // The error goes to its own handler and the stream carries on in order around it.
+            Assert.Equal(new[] { "<alarm id=\"1\" />", "<alarm id=\"2\" />" }, this.received);
+            Assert.Equal("503 busy", this.errors.Single());
             plugin.Stop();
             server.Stop();
         }
@@ -147,6 +241,8 @@
             Assert.Equal("Server Verified", verified.Caption);
             Assert.Equal(Tuple.Create(false, "Permission Error"), Outcome(test(server.Port, "bob", "pw")));
             Assert.Equal(Tuple.Create(false, "Login Failed"), Outcome(test(server.Port, "alice", "wrong")));
+            // A name the server does not know fails the login just as a wrong password does.
+            Assert.Equal(Tuple.Create(false, "Login Failed"), Outcome(test(server.Port, "carol", "secret")));
             TestResultsEventArgs noServer = test(closedPort, "alice", "secret");
             Assert.Equal(Tuple.Create(false, "Connection Error"), Outcome(noServer));
             // A failed connection's message starts with "Error: " and ends with a full stop.
@@ -181,11 +277,11 @@
             return condition();
         }
 
-        private AWPIServer Start(Server server, string password, bool alarms, bool keyFrames)
-        {
-            // Every plugin logs in as alice; only the password varies. Reconnecting every second
+        private AWPIServer Start(Server server, string password, bool alarms, bool keyFrames, string username = "alice")
+        {
+            // Plugins log in as alice unless a test names another user. Reconnecting every second
             // keeps the retry tests short.
-            AWPISHttpSocketConfiguration configuration = new AWPISHttpSocketConfiguration { Port = server.Port, Username = "alice", Password = password, ServerReconnectFrequencySeconds = 1 };
+            AWPISHttpSocketConfiguration configuration = new AWPISHttpSocketConfiguration { Port = server.Port, Username = username, Password = password, ServerReconnectFrequencySeconds = 1 };
             configuration.ResultsStream = new ResultsStream { Alarms = alarms, KeyFrames = keyFrames };
             AWPIServer plugin = (AWPIServer)Factory().CreateObject(configuration);
             // DisableFormatting gives the compact one-line form the assertions compare against,
